When an EntComunidadRequest arrives serialized and some of its own DGTINMCOM Fields are absent or null, it is accepted without complaint. The gap only shows later, as a null Field far from the cause. Child lists left out of the message also come back as null, although the class says they start empty. An incomplete community should be refused while it is being read, with one Spanish message naming every missing Field. Omitted lists should be empty, and a list sent explicitly as null should stay null. Missing lookup names and CuentaBancaria must remain acceptable.

EntComunidadRequest is marked both Serializable and DataContract, and it is a parameter of service operations: Get takes one as its filter, and BeginUpdate takes one for the values and another for the filter. Instances therefore do not only come from calling the constructor. Many of them are probably rebuilt by a serializer from what a client has sent, and that is the path where the class currently has no say in what it accepts.

The cause is how the data contract serializer creates objects. It allocates the instance without running the constructor or the field initializers, and then assigns only the members it finds in the message. Everything the class sets up in its declarations, such as the empty child lists, simply does not happen on that route. A member that is absent keeps the default of its type, which for a Field or a list is null.

The comment above the child lists says that a new instance never returns null from the getters and that only assigning null through a setter makes them null. That holds for an instance made with new. It is wrong for one read from a message that leaves a list out, because no setter is called and the getter still returns null. I want the promise to hold on both routes, and the comment to say so.

For the Fields the consequence is worse. Take a message that carries every DGTINMCOM Field except Descripcion and CodigoProvincia. Under the present lines it is read successfully, and both properties return null. Whatever uses them next probably fails with a null reference that says nothing about the community or about which data is missing. With the new lines, reading stops with a SerializationException whose text is "La comunidad recibida está incompleta. Campos que faltan: Descripcion, CodigoProvincia."

I check after deserialization has finished, because only then is it known which members never came. Collecting all the names before throwing matters: a sender that forgot five Fields should learn about five, not fix them one at a time. The names are the property names, since those are the member names a sender works with, and they always come in the same fixed order, so the text is predictable for a given message.

The obvious alternative is to mark each data member as required and let the serializer complain. I decide against it for three reasons. The serializer stops at the first absent member, and its wording is about unexpected elements rather than about a community. A member that is present but null would still get through. It would also alter the schema the contract publishes, which I do not want to touch for the sake of a better message.

Another alternative is to fill a missing Field with a fresh blank definition. That avoids the null, but it turns "the sender did not include this" into "this is blank". Since the same type carries the values of an update, a blank that nobody sent could end up written over a good column. Refusing the message is the more honest result, and the sender can correct it.

Not every Field deserves that treatment. The class summary already separates the Fields that point at DGTINMCOM from the lookup names and CuentaBancaria. The first group, eighteen Fields including the key, is the community itself, so those are the ones I demand. Provincia, Municipio, Procedencia, the two administrator Fields, Remesa and CuentaBancaria are information taken from elsewhere. A message without them is accepted and they stay null, exactly as happens now.

The lists need a different moment. If I replaced null lists after reading, I could not tell a list that was omitted from one that was sent as null, and some code may treat null as "leave the children alone". So I create the six empty lists before any member is read. With Cuentas omitted, the getter returns null today and will return an empty list. With Cuentas sent as null, the serializer assigns that null over the empty list, and the result is null both before and after.

The exception type is SerializationException because the failure belongs to reading the message, and the service layer probably already treats that type as a bad request rather than as a fault of its own. It lives in the System.Runtime.Serialization namespace, the same one that supplies the DataContract attribute and the callback attributes, so no new import is needed. The text is in Spanish, in line with the labels the users of this class already see.

The two decimal totals stay outside this. They start at 0 when constructed, and a decimal that is absent from a message is also 0, so an omitted total cannot be told apart from a real zero after reading. Making them nullable would change their public type, which is too high a price here. I leave them alone, and the message claims nothing about them.

For the null test I use Object.ReferenceEquals instead of the equality operator. Field belongs to the data layer, and I would rather not depend on whether it defines its own comparison, for instance one that looks at the value it holds. A Field that exists but has no value must count as present here. Saying that such a value is compulsory remains the business of the validators, and a filter made with the constructor has all its Field objects even when they are blank.

The one real compatibility question is a sender that deliberately omits own columns, perhaps a client with its own generated types that fills in only a key for a filter. Such a message is refused from now on. Clients that share this class and build instances with new send all eighteen Fields, so they are not affected. It still has to be checked that no existing client trims the message on purpose. The callbacks also run under the runtime's binary formatter, where complete instances pass in the same way.

Tests should pin down a handful of cases. A freshly constructed instance must survive a round trip. Removing Descripcion and CodigoProvincia must give the exact text above, and a null Descripcion alone must be reported too. Removing Provincia or CuentaBancaria must not raise anything. Omitting each of the six lists must yield an empty list, while an explicit null stays null. Besides the code, the comments on the class, the lists and the constructor need to describe this second way in which an instance is born.

@@ -5,7 +5,9 @@
  * validation attributes. The constructor registers five relations from DGTINMCOM to lookup tables,
  * and the name-only Fields (Provincia, Municipio, Procedencia, the administrator fields, Remesa)
  * read their values through those relations. The typed lists and the two decimal totals hold
- * related records and amounts alongside the community's own columns.
+ * related records and amounts alongside the community's own columns. A deserialized community is
+ * checked once it has been read: if any of its own column Fields is missing, it is refused with a
+ * message that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Every column Field here points at DGTINMCOM except the lookup names and CuentaBancaria.
     /// Where a Field has a FilterOrder, it is set in an object initializer after construction.
+    /// The DGTINMCOM Fields are the ones a serialized community must bring. The lookup names and
+    /// CuentaBancaria may be missing from the message, and are then left null.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -103,7 +107,9 @@
         private decimal _TotalFacturadoProveedor = 0;
         /// <summary>
         /// Every child list starts empty, so a new instance never returns null from these getters.
-        /// Only assigning null through a setter makes them null.
+        /// The same holds for a deserialized instance whose message omits a list, because
+        /// AntesDeDeserializar creates them again. Only assigning null through a setter, or
+        /// sending an explicit null, makes them null.
         /// </summary>
         private List<EntGestionRequest> _GestionComunidad = new List<EntGestionRequest>();
         private List<EntComunidadCuentaRequest> _Cuentas = new List<EntComunidadCuentaRequest>();
@@ -116,6 +122,8 @@
         /// Each relation follows one pattern: it pairs a DGTINMCOM code column with a lookup
         /// table's code column and is declared left. This lets a community whose code has no match
         /// still come back, with an empty name.
+        /// The data contract serializer runs neither this constructor nor the field initializers.
+        /// AntesDeDeserializar and DespuesDeDeserializar look after the instances it creates.
         /// </summary>
         public EntComunidadRequest()
             : base()
@@ -153,6 +161,37 @@
         }
 
         /// <summary>
+        /// Runs before any member is read. A list that the message omits stays empty, and a list
+        /// sent as null is still set to null afterwards by the serializer.
+        /// </summary>
+        [OnDeserializing()]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            _GestionComunidad = new List<EntGestionRequest>();
+            _Cuentas = new List<EntComunidadCuentaRequest>();
+            _Inmuebles = new List<EntInmuebleRequest>();
+            _GestionesFactura = new List<EntInmuebleFacturaGestionRequest>();
+            _FacturaProveedor = new List<EntInmuebleFacturaProveedorRequest>();
+            _Seguimiento = new List<EntComunidadSeguimientoRequest>();
+        }
+
+        /// <summary>
+        /// Runs once every member has been read. Refuses a community that lacks any of its own
+        /// column Fields, naming all the missing ones in a single message.
+        /// </summary>
+        [OnDeserialized()]
+        private void DespuesDeDeserializar(StreamingContext context)
+        {
+            List<string> CamposAusentes = ObtenerCamposAusentes();
+            if (CamposAusentes.Count > 0)
+            {
+                throw new SerializationException(String.Format(
+                    "La comunidad recibida está incompleta. Campos que faltan: {0}.",
+                    String.Join(", ", CamposAusentes.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// The key carries no validators here, unlike CodigoProcedencia, Descripcion and
         /// CodigoProvincia.
         /// </summary>
@@ -326,5 +365,44 @@
             get { return _CuentaBancaria; }
             set { _CuentaBancaria = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the DGTINMCOM Fields that are null. The lookup names and
+        /// CuentaBancaria are left out on purpose, since they are not columns of the community.
+        /// </summary>
+        private List<string> ObtenerCamposAusentes()
+        {
+            List<string> Ausentes = new List<string>();
+            AnotarSiFalta(Ausentes, "Codigo", _Codigo);
+            AnotarSiFalta(Ausentes, "CodigoProcedencia", _CodigoProcedencia);
+            AnotarSiFalta(Ausentes, "CIF", _CIF);
+            AnotarSiFalta(Ausentes, "CodigoActivo", _CodigoActivo);
+            AnotarSiFalta(Ausentes, "Descripcion", _Descripcion);
+            AnotarSiFalta(Ausentes, "Presidente", _Presidente);
+            AnotarSiFalta(Ausentes, "OtrosContactos", _OtrosContactos);
+            AnotarSiFalta(Ausentes, "Telefono", _Telefono);
+            AnotarSiFalta(Ausentes, "Emails", _Emails);
+            AnotarSiFalta(Ausentes, "CodigoProvincia", _CodigoProvincia);
+            AnotarSiFalta(Ausentes, "CodigoMunicipio", _CodigoMunicipio);
+            AnotarSiFalta(Ausentes, "LineaFactura", _LineaFactura);
+            AnotarSiFalta(Ausentes, "Entidad", _Entidad);
+            AnotarSiFalta(Ausentes, "Direccion", _Direccion);
+            AnotarSiFalta(Ausentes, "CodigoAdministradorFinca", _CodigoAdministradorFinca);
+            AnotarSiFalta(Ausentes, "CodigoPostal", _CodigoPostal);
+            AnotarSiFalta(Ausentes, "ComunidadConstituida", _ComunidadConstituida);
+            AnotarSiFalta(Ausentes, "CodigoRemesa", _CodigoRemesa);
+            return Ausentes;
+        }
+
+        /// <summary>
+        /// Only a null Field counts as missing. A Field without a value is left to the validators.
+        /// </summary>
+        private static void AnotarSiFalta(List<string> pAusentes, string pNombre, Field pCampo)
+        {
+            if (Object.ReferenceEquals(pCampo, null))
+            {
+                pAusentes.Add(pNombre);
+            }
+        }
     }
 }
